An enumeration parameter definition keeps its default as a bare short name, and nothing ties that name to the literals the definition owns. Callers who want the default literal itself must match the names on their own, and a misspelt default goes unnoticed. Let callers read the default as one of the definition's own literals, getting null when no default is set or none matches. Let them also choose the default by handing over a literal, or null to clear it. A literal that cannot be found again by its name must be refused. Existing string access, reading and writing stay as they are.

The default of an enumeration is meant to be one of its literals, yet the two sides do not know about each other here. The DefaultValue setter runs CheckIdentifierFacets on the text and throws if the text is not a valid identifier, and that is the only test it makes. Whether any entry of Literals has that short name is never asked, so the link between the default and the literal exists only in the caller's head.

Take a definition with two literals, SLOW and FAST. Setting DefaultValue to FAST gives back the string FAST, and a caller who wants the literal object still has to look for it. Setting it to FASR is probably accepted as well, since it looks like a perfectly good identifier, and the string comes back with no hint that it matches nothing. With a DefaultLiteral property, the first case returns the FAST literal object and the second returns null, while DefaultValue itself keeps returning the same strings as before.

Making the DefaultValue setter stricter is the tempting alternative, and I reject it. While a document is being read, DefaultValue is assigned from its element before the literals are read, so a membership test at that moment would refuse every valid default in a file. Code that sets the default first and adds the literals afterwards would break in the same way. The match therefore has to happen on demand, and the string setter keeps accepting exactly what it accepts now. I say so in the comments at both spots, because the next reader is likely to wonder why the obvious check is missing.

Looking the literal up on each read also means I store nothing new. A cached reference would have to be refreshed whenever the default changes, a literal is added or removed, or a short name is altered, and this class probably does not hear about the last two. A walk over the literals of one enumeration is cheap enough. It also makes the result honest: if FAST is renamed to QUICK while DefaultValue still says FAST, the property turns to null instead of pretending the link still holds.

For the lookup I could lean on the indexer of Literals, which already resolves short names. The comment beside it says that an unmatched name is resolved entirely by that collection's own indexer, so whether it yields null or throws is decided elsewhere. I want a missing name to be an ordinary null, so a small private FindLiteral walks the collection and compares the names itself. This relies on a literal exposing ShortName as a string, which is probably so given that the collection is indexed by short name. The comparison is plain string equality, so fast does not match FAST.

A null name needs care. A literal that has just been created probably has no short name yet, and comparing null with null would make it the default of a definition that has none. FindLiteral returns null at once for a null name, which rules that out. It also leaves the lazily created collection alone when there is no default to resolve.

The setter side is where a wrong link could be created, so it is strict. It searches by the short name of the given literal and requires the result to be the very same object. A literal called FAST that belongs to another definition is refused even if this one has its own FAST, because storing the name would silently point at a different object. An unnamed literal is refused too, since the search finds nothing. If two entries share a name, only the first can be chosen, which is right, as the name alone would always lead back to the first. The refusal uses AutosarArgumentOutOfRangeException with the element path, like the DefaultValue setter, and it happens before anything is stored.

An accepted literal goes through the DefaultValue setter, so the identifier check still applies to its name. Null is different: I cannot tell from here whether CheckIdentifierFacets accepts null, so clearing writes the field directly. A null field should mean that no default element is written, and that is worth confirming by writing the object out after clearing it.

Nothing existing changes its signature or result. Code that follows a parameter reference through TargetAsEcucEnumerationParamDef receives the concrete class, so it can use the new property straight away. Code that holds only the IEcucEnumerationParamDef interface needs the concrete type for now, because extending the interface is a separate step outside this file.

A test should pin down the FAST and FASR cases, the null result with no default even when an unnamed literal is present, and a default set before its literal is added. It should also assign an owned literal and read DefaultValue back, assign null and see both views become null, and assign a same-named literal from another definition, expecting the exception and an unchanged DefaultValue. Reading a document with a default followed by its literals should end with DefaultLiteral returning the matching entry.

@@ -4,7 +4,8 @@
  * lazily created collections. Property setters and AddNew methods attach each new child by setting
  * its ParentElement. WriteAsXml and ReadFromXml use the same fixed element order, and ReadFromXml
  * only recognises children that appear in that order. AcceptVisitor walks the same children,
- * depth-limited through the visitor's CurrentLevel and MaxLevel counters.
+ * depth-limited through the visitor's CurrentLevel and MaxLevel counters. DefaultLiteral ties the
+ * DefaultValue string to the entry of Literals that has this short name.
  */
 using System;
 using System.Xml;
@@ -235,7 +236,8 @@
       set
       {
         // DefaultValue uses the identifier check rather than the boolean one, and a failure leaves
-        // _defaultValue unchanged.
+        // _defaultValue unchanged. The name is not compared with Literals, because they may be added
+        // later. DefaultLiteral tells whether it matches one of them.
         if (!DomainClassHelpers.CheckIdentifierFacets(value))   
         {
           throw new AutosarArgumentOutOfRangeException("The value for property " + ElementPath + ".DefaultValue is invalid or out of range.");
@@ -262,6 +264,33 @@
     }
 
     /// <summary>
+    /// The entry of Literals whose short name equals DefaultValue, or null if no default is set or no
+    /// literal has that name. It is looked up on every read, so it follows later changes to
+    /// DefaultValue and to the literals.
+    /// </summary>
+    public EcucEnumerationLiteralDef DefaultLiteral
+    {
+      get{ return FindLiteral(_defaultValue);  }
+      set
+      {
+        if (value == null)
+        {
+          // Clears the default without the identifier check, which is meant for actual names.
+          _defaultValue = null;
+          return;
+        }
+
+        // Only the short name is stored, so the literal must be the one that this name leads back
+        // to. A literal of another definition is rejected even if the names are equal.
+        if (!ReferenceEquals(FindLiteral(value.ShortName), value))
+        {
+          throw new AutosarArgumentOutOfRangeException("The value for property " + ElementPath + ".DefaultLiteral cannot be found by its short name in Literals.");
+        }
+        DefaultValue = value.ShortName;
+      }
+    }
+
+    /// <summary>
     /// Looks up only the literals, so a short name that matches nothing in Literals is resolved
     /// entirely by that collection's own indexer.
     /// </summary>
@@ -312,6 +341,28 @@
     {
       Derivation = new EcucDerivationSpecification();
       return Derivation;
+    }
+
+    /// <summary>
+    /// Returns the first literal with the given short name, or null if there is none. A null name
+    /// never matches, not even a literal that has no short name yet.
+    /// </summary>
+    private EcucEnumerationLiteralDef FindLiteral(string shortName)
+    {
+      if (shortName == null)
+      {
+        return null;
+      }
+
+      foreach(EcucEnumerationLiteralDef literal in Literals)
+      {
+        if (literal.ShortName == shortName)
+        {
+          return literal;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -779,7 +830,8 @@
               XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
             }
             // The identifier check runs here, so a default value that fails it stops the read with
-            // an exception.
+            // an exception. The literals are read after this element, so the name cannot be matched
+            // yet, and DefaultLiteral looks it up on access instead.
             DefaultValue = xmlReader.ReadContentAsString();
           }
           xmlReader.Read();
